The heading above an options page shows only the selected chapter's own name, so a nested chapter such as CAN does not say which chapter it belongs to. Include the parent chapters in the heading, leaving out the root, which would only repeat everywhere. Chapters that are not nested should read as they do today.

When a node is selected, treeView_AfterSelect copies e.Node.Text straight into lChapter.Text. That is the node's own caption and nothing more, so the heading is the same whether the chapter sits at the top of the tree or two levels down. For a short caption on a nested chapter, the user has to look back at the tree to see what the page relates to.

I want the heading to be built by walking up through Parent and putting each ancestor's text in front. TreeNode.FullPath looks like the ready-made answer, but it always includes the root and joins with the tree's PathSeparator, which is a backslash by default and reads like a file path. Dropping the root would then mean cutting the string apart again. A short loop that stops at the node without a parent is clearer. I also don't want to put the longer text into the nodes themselves: the captions are probably used to recognise chapters elsewhere, and the tree already shows the nesting.

Take a node CAN under Communications, which is itself under a root General. Today the heading is "CAN"; with the loop it becomes "Communications > CAN", because Communications has a parent and General does not. Selecting Communications still gives "Communications", since its only ancestor is the root. Selecting General still gives "General", because its Parent is null and the loop body never runs. Deeper nesting would simply add more parts, in order from the outside in.

Only the label text changes. The main view creates the dialog with new OptionsDlg() and reads OptionRequirement afterwards, and neither is affected. A test should pin down the three depths: root, direct child and grandchild. What still has to be checked by eye is whether lChapter is wide enough for the longest combined heading, as its size is probably set in the designer.

@@ -86,7 +86,7 @@
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            lChapter.Text = e.Node.Text;
+            lChapter.Text = getChapterHeading(e.Node);
             scVertical.SuspendDrawing();
 
             foreach (Control control in pChapter.Controls)
@@ -143,6 +143,23 @@
             scVertical.ResumeDrawing(true);
         }
 
+        /// <summary>
+        /// Builds the heading of a chapter: its own text, preceded by the texts of the chapters
+        /// it is nested in, outermost first. The root node is left out, because it would be
+        /// repeated in front of every other chapter.
+        /// </summary>
+        /// <param name="node">The node of the chapter</param>
+        /// <returns>The heading, for example "Communications > CAN"</returns>
+        private static string getChapterHeading(TreeNode node)
+        {
+            var heading = node.Text;
+            // Only the root has no parent, so the loop ends before the root's text is added.
+            for (var parent = node.Parent; parent?.Parent != null; parent = parent.Parent)
+                heading = parent.Text + " > " + heading;
+
+            return heading;
+        }
+
         private void OptionsDlg_ButtonClicked(object sender, EventArgs e)
         {
             // The button's Tag holds its ButtonsType. Only Ok leads to validation and apply; other
